A puzzle piece's `rows` and `cols` are typed by hand next to `savedString`, and nothing keeps them in step. If a designer edits the shape text in the inspector and forgets the sizes, the piece is parsed into an array of the old size and `getPuzzleRotationOffset` works from the stale sizes too. The piece then covers and reports the wrong cells, often without any error. The sizes should always follow the shape text when the asset is edited, counted the same way the scene setup code already counts them, so that a hand-made asset and a generated one behave alike.

The piece data holds the shape twice. `savedString` is the shape as text, with rows split by ';' and cells by ','. `rows` and `cols` are documented as the sizes of the first and second index of that shape. Nothing in the class ties the two together. From what I know of the program, PuzzleBase parses `savedString` into an array of exactly `rows` by `cols` and also sizes the piece's rect from the same two fields. `getPuzzleRotationOffset` reads `rows` and `cols` directly. So every place that places or measures a piece trusts those two integers, and the text they should describe is never consulted for its size.

For assets built in code this works, because the scene setup derives `rows` from `savedString.Split(';').Length` and `cols` from the first row's `Split(',').Length`. For an asset made or changed in the editor, the two fields are plain serialized integers. The data gap shows up as a geometry bug. Take a piece whose text is changed to "1,0;1,1;1,0" while `rows` is still 2 and `cols` 2. PuzzleBase probably builds a 2x2 array from the first two rows, so the third cell row is silently dropped. `getPuzzleRotationOffset(Right)` returns (0, -(2 - 1)) = (0, -1), although a three-row shape turned Right must start at (0, -2). The piece draws one shape and occupies another. The reverse case, where `rows` is larger than the text, probably makes the parser fail or read garbage. Which one happens depends on the parser.

I checked the rotation logic itself first, because that is where a placement bug would usually hide. It holds up. For Right a cell (i, j) goes to (j, -i), so x runs over 0..cols-1 and y over -(rows-1)..0. The returned array is cols by rows, and `rotatedShape[a, b] = shape[rows - 1 - b, a]`. The offset (0, -(rows - 1)) is exactly the lowest corner. Down and Left work out the same way. The only weak point is that `PuzzleRotation` measures the shape it is handed, while `getPuzzleRotationOffset` measures the serialized fields. They agree only as long as the fields match the text.

The fix belongs where the data is entered. A ScriptableObject gets `OnValidate` whenever a value is changed in the inspector and when the asset is loaded in the editor. Recomputing `rows` and `cols` from `savedString` there means the stored sizes can no longer drift from the text. Every existing reader, PuzzleBase included, keeps working unchanged. The serialized format is unchanged: the same three fields hold the same kind of values, only kept consistent.

I considered two other designs. One is to make `getPuzzleRotationOffset` derive its sizes from the text, or from a passed shape. But its signature is called as it stands, and that would fix only the offset while the parsed array and the rect would still use stale fields. The other is to drop the fields and parse sizes on demand, but callers read `rows` and `cols` directly. Keeping the fields and keeping them true fixes all three uses at once.

The counting has to match the scene setup exactly, or hand-made and generated pieces would diverge in a new way. So the helper counts rows as the number of ';'-separated parts and columns as the number of ','-separated parts of the first row. I deliberately do not trim trailing separators or take the widest row. The parser that consumes these sizes probably splits the same way, and a smarter count here could disagree with it. The one case I treat specially is a null or empty `savedString`. The scene setup formula would report 1x1 for "", but an empty text describes no cells, so both sizes become 0. That matters for a freshly created asset whose text has not been typed yet.

Both comments on the fields need rewording. They currently read as if the designer must enter the sizes. After the change they are derived values, and the comments should say that an edit of `savedString` recomputes them. The summary of `getPuzzleRotationOffset` should also say that it relies on those sizes, since that dependency is what made stale data dangerous. The helper stays private and static. No other file needs to call it, and it touches no state.

Edge cases are few. `OnValidate` runs only in the editor, so runtime-created instances behave as before, and the scene setup already fills them correctly. Ragged text such as "1,0,1;1" still yields `cols` from the first row, the same as today's generated assets. Whitespace inside cells does not change the counts, because splitting on ',' does not care about spaces. Writing fields inside `OnValidate` is safe. It does not retrigger validation, and the values are serialized with the asset.

A test should create the asset, set `savedString` to "1,0;1,1;1,0", invoke validation, and expect `rows` 3 and `cols` 2. It should then expect `getPuzzleRotationOffset(Right)` to give (0, -2) and `Left` to give (-1, 0). A second case should set "" and expect 0 and 0. A third should confirm that "1,0;1,1" still yields 2 and 2 and that the offset for Right stays (0, -1), as the existing summary promises.

@@ -19,11 +19,38 @@
         /** Shape as text, rows split by ';' and cells by ',', e.g. "1,0;1,1" */
         public string savedString;
 
-        /** Size of the first index of the shape */
+        /** Size of the first index of the shape; recomputed from savedString when the asset is edited */
         public int rows;
 
-        /** Size of the second index of the shape */
+        /** Size of the second index of the shape; recomputed from savedString when the asset is edited */
         public int cols;
+
+        /// <summary>
+        /// Keeps rows and cols in step with savedString whenever the asset changes in the editor, so the
+        /// array PuzzleBase parses, the piece's size and getPuzzleRotationOffset all cover the same cells.
+        /// </summary>
+        private void OnValidate()
+        {
+            Vector2Int size = GetShapeSize(savedString);
+            rows = size.x;
+            cols = size.y;
+        }
+
+        /// <summary>
+        /// Size of the shape written in the given text, counted as the scene setup counts it: x is the
+        /// number of ';'-separated rows, y the number of ','-separated cells in the first row.
+        /// An empty text has no cells and gives zero.
+        /// </summary>
+        private static Vector2Int GetShapeSize(string shapeText)
+        {
+            if (string.IsNullOrEmpty(shapeText))
+            {
+                return Vector2Int.zero;
+            }
+
+            string[] shapeRows = shapeText.Split(';');
+            return new Vector2Int(shapeRows.Length, shapeRows[0].Split(',').Length);
+        }
 
         /// <summary>
         /// Returns a new array: the shape as it covers the grid when the piece is turned to the
@@ -69,6 +96,7 @@
         /// <summary>
         /// Grid offset from the cell under the piece's origin to the cell of the rotated shape's
         /// [0, 0], matching PuzzleRotation. Example: a 2x2 shape turned Right gives (0, -1).
+        /// It is computed from rows and cols, which follow savedString, not from a passed shape.
         /// </summary>
         public Vector2Int getPuzzleRotationOffset(PuzzleDirection direction)
         {
